Every max health vial grants 1 to 5 points and every attack power vial grants 1 to 3, with no way to make one vial more generous or more modest than another. Let designers set the smallest and largest reward for each of these two types on the vial itself. Vials left alone must behave as they do today. A drunk vial always grants at least one point, and a largest value below the smallest counts as the smallest. Rewards above five points should take no longer to count up than five do now, so the player is not kept waiting.

The size of a reward is decided at the end of the drinking sequence, where each vial type has its own roll. Max health uses UnityEngine.Random.Range(1,6) and attack power uses UnityEngine.Random.Range(1,4). Both pairs are literals, so a vial placed as a prize for a hard stretch gives the same spread as any other. This component already keeps its settings as public fields, so the natural home for the spread is a few more of them.

I want four integers, a lowest and a highest for each of the two types: minHealthPoints, maxHealthPoints, minAttackPower and maxAttackPower. Their initial values are 1, 5, 1 and 3, which are the inclusive forms of today's literals. A single pair shared by both types would be smaller, but the two defaults differ, and a vial whose type is switched would then carry numbers meant for the other reward. The mystery type does not roll points in these places, so it gets no setting.

The integer overload of Random.Range leaves out its upper bound, which is why the present call says 6 to mean 5. Someone typing numbers into the inspector should not have to know that. I therefore treat both settings as reachable and add 1 in a single place, a small RollReward method that both types share. With the defaults the health roll still becomes Random.Range(1, 6) and the attack roll Random.Range(1, 4), one call each, so the odds do not move.

Editable numbers also bring bad numbers, and zero is the interesting one. The attack power step shows its "+1" text first, then decrements damageToAdd, and only then asks whether anything is left. A roll of 0 would still show one point, take the counter to -1 and stop, while heroNewBaseDamage would equal heroOrigBaseDamage. The hero would appear to gain 1 against a stored gain of 0. Raising the lower bound to 1 inside RollReward avoids that mismatch without touching the order of work in the steps.

The other bad input is a reversed range. If somebody enters a lowest of 10 and a highest of 4, RollReward lifts the highest to 10 and the vial always gives 10. I prefer that to swapping the two, because a designer who raises the lowest and forgets the highest most likely wants the larger number. It also makes a fixed reward easy: equal values always give that amount. I do the correction at the roll and not in an editor callback, since values assigned from a script need it just as much.

Larger rewards expose a second fixed number. Points arrive one per call with 0.2 seconds between them, so 5 points need four gaps, or 0.8 seconds. A reward of 12 needs eleven gaps, which is 2.2 seconds at the present pace. The hero is probably tied to the vial until the count ends, so a generous vial would feel like a penalty. That makes the pace part of this feature and not a separate nicety.

I considered granting several points per step, but the displayed text is a fixed "+1" and the steps count down by one, so that would reach much further into both reward methods. Shortening the gap is gentler. GetRewardStepDelay returns 0.2 for totals up to 5 and otherwise divides 0.8 by the number of gaps. Six points get 0.16 seconds each, and 12 points get about 0.073. Every total possible with the default settings falls in the first branch, so existing vials keep their rhythm.

The delay has to come from the whole reward and not from what is left, otherwise the pace would drift as the counter falls. The totals are already at hand: the roll stores the old and new maximum health, and likewise the old and new base damage, so each step can pass the difference. The comment beside the attack power countdown states 0.2 seconds as a flat fact and has to be reworded. Very large rewards, around a hundred points, would ask for gaps shorter than a frame, so the real count would probably run somewhat past 0.8 seconds. I accept that.

Existing callers keep working. The gameplay tests set vialType on a vial and know nothing of ranges, so they get the defaults. OldMan1 passes an existing vial's type to another vial through SetVialType, which carries only the type. If that code replaces a vial placed in a scene, the new one probably uses its prefab's range, and that still has to be checked before designers rely on settings made in a scene.

Tests should pin down the defaults first: repeated rolls with 1 and 5 stay within those bounds and can reach both. After that I would cover 4 and 4 giving 4, 0 and 0 giving 1, and 10 and 4 giving 10. For the pace, totals of 1 and 5 give 0.2, while 6 gives 0.16 within a float tolerance. One full run with a fixed health reward of 8 should finish with the maximum raised by exactly 8.

@@ -71,6 +71,13 @@
 	public GameObject purpleSoulPrefab;
 	
 	public int heroOrigMysteryVialMultiplier;
+	
+	// Fewest and most points this vial can grant, both ends included. RollReward lifts a minimum
+	// below 1 to 1, and treats a maximum below the minimum as equal to it.
+	public int minHealthPoints = 1;
+	public int maxHealthPoints = 5;
+	public int minAttackPower = 1;
+	public int maxAttackPower = 3;
 	
 	/// <summary>
 	/// Each type swaps liquid and bubbles to its own objects before both are activated; a value
@@ -316,9 +323,9 @@
 					{
 						case LevelUpVialType.MaxHealth:
 						{
-							// Integer Random.Range excludes its maximum, so this rolls 1 to 5
-							// extra max health; attack power below rolls 1 to 3.
-							healthPointsToAdd = UnityEngine.Random.Range(1,6);
+							// Each type rolls within its own range: by default 1 to 5 extra max
+							// health here, and 1 to 3 attack power below.
+							healthPointsToAdd = RollReward(minHealthPoints, maxHealthPoints);
 							heroOrigMaxHealth = hero.maxHealth;
 							heroNewMaxHealth = hero.maxHealth + healthPointsToAdd;
 							
@@ -327,7 +334,7 @@
 						}
 						case LevelUpVialType.AttackPower:
 						{
-							damageToAdd = UnityEngine.Random.Range(1,4);
+							damageToAdd = RollReward(minAttackPower, maxAttackPower);
 							heroOrigBaseDamage = hero.baseDamage;
 							heroNewBaseDamage = hero.baseDamage + damageToAdd;
 							
@@ -393,6 +400,40 @@
 		FlagBanner.RespawnMobs(hero);
 	}
 	
+	/// <summary>
+	/// Picks how many points the vial grants, with both bounds possible. The result is at least 1,
+	/// because the Increase methods grant a point before they look at the remaining count.
+	/// </summary>
+	public int RollReward(int fewestPoints, int mostPoints)
+	{
+		if (fewestPoints < 1)
+		{
+			fewestPoints = 1;
+		}
+		
+		if (mostPoints < fewestPoints)
+		{
+			mostPoints = fewestPoints;
+		}
+		
+		// Integer Random.Range excludes its maximum, so 1 is added to make mostPoints reachable.
+		return UnityEngine.Random.Range(fewestPoints, mostPoints + 1);
+	}
+	
+	/// <summary>
+	/// Seconds between two points of one reward. Up to 5 points they are 0.2 apart; a larger
+	/// reward is spread over the 0.8 seconds that 5 points take, so the player waits no longer.
+	/// </summary>
+	public float GetRewardStepDelay(int totalPoints)
+	{
+		if (totalPoints <= 5)
+		{
+			return 0.2f;
+		}
+		
+		return 0.8f / (totalPoints - 1);
+	}
+	
 	public void IncreaseMaxHealth()
 	{
 		if (hero.isAlive == true)
@@ -412,7 +453,7 @@
 			
 			if (healthPointsToAdd > 0)
 			{
-				Invoke("IncreaseMaxHealth", 0.2f);
+				Invoke("IncreaseMaxHealth", GetRewardStepDelay(heroNewMaxHealth - heroOrigMaxHealth));
 			}
 			else
 			{
@@ -449,13 +490,13 @@
 			hero.ui.vm.PlaySoundEffect(attackPowerIncreasedSound);
 			FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+1 " + LanguageManager.GetString("Vial_AttackPower"), Color.white, FloatingText.HealthReceivedFontSize, hero);
 			
-			// Counts down like max health: one point per call, 0.2 seconds apart, until
-			// damageToAdd reaches 0.
+			// Counts down like max health: one point per call, spaced by GetRewardStepDelay for
+			// the whole reward, until damageToAdd reaches 0.
 			damageToAdd--;
 			
 			if (damageToAdd > 0)
 			{
-				Invoke("IncreaseAttackPower", 0.2f);
+				Invoke("IncreaseAttackPower", GetRewardStepDelay(heroNewBaseDamage - heroOrigBaseDamage));
 			}
 			else
 			{
